When a support-reinforcement text relates to several beams and is moved away from them, its leader always points at the end of the first related beam, wherever the text now stands. A text placed over the second beam gets a leader running back across the support to the first, and the target depends on the order of the relations.

The leader should go to the end of the beam the text stands beside, and otherwise to the closest related beam end. Equal candidates should keep the earlier relation. When the leader is shown or hidden must not change.

GetBeamEnd walks the related beams, takes one end of each upper face as pt, and answers two questions at once: whether the text is still near any of those ends, and where the leader should go if it is not. The first question looks at every beam. The second does not: endPt is filled only while it is null, so the first beam that resolves wins and every later one is ignored as a target.

That is harmless with one related beam, but a support text can relate to several, and the loop is written for that. The position of the grip, text.ConPts[0], decides whether the leader appears and has no influence on where it points. Moving the text from one side of the support to the other leaves the target where it was, and relating the same beams in another order moves it.

Take two related beams with horizontal upper faces at y = 0. The first ends at (-300, 0) and runs left, the second starts at (300, 0) and runs right. ViewSc is 100, so sc is 1. With the grip at (900, 700), the foot on the second face is (900, 0), but the grip is 700 from that face, which is not below 300. The text is therefore not near, and the present lines set LeadPt to (-300, 0), about 1389 from the grip. With the new lines the first end is recorded as not beside at 1389, then the second comes in as beside at about 922 and replaces it, so LeadPt becomes (300, 0).

The simplest rule would be the nearest end alone, and it covers that example. It goes wrong when the beams meet at an angle. Let the second face rise at 60 degrees from (300, 0) and put the grip at (-20, 220). Its foot lies on the second face, about 30 along from the start, and the grip is about 387 from that face, just outside the 300 window. The end at (-300, 0) is about 356 away and the end at (300, 0) about 388. Pure distance would send the leader to the first beam although the text has only been pushed sideways off the second. I want it to stay with the beam it stands beside.

So the comparison has two steps. An end whose face the grip stands beside beats one where it does not, and distance from grip to end decides only between ends of equal standing. "Beside" needs no new notion: the near check already asks whether the foot lies on l1 with GMath.IfOn and a 0.01 tolerance. I compute that once per beam and use it for both purposes, which keeps the two decisions from drifting apart.

If the grip sits over the support itself, it is beside neither face, and distance decides. With the horizontal beams and the grip at (100, 700), the ends are about 806 and 728 away, so the second is chosen, where today it is the first. If the grip is exactly midway, the distances are equal and the earlier relation should stay. I require a later end to be closer by more than 0.01, so rounding in the geometry cannot flip the target between two ends that are equal for drawing purposes. That is the tolerance the foot check already uses, and it is tiny against windows of 300 and 500.

The rule for showing the leader has to come out the same. The condition still joins the same three tests in the same order with the same limits; only the foot test now has a name and the grip a local variable. One near beam still sets ifNear, in which case LeadPt is not written. With no resolved beam, endPt remains null and the method returns before touching the text. I read the grip inside the loop, as now, so a text without related beams does not begin to depend on ConPts.

With a single related beam, the null check on endPt accepts its end whatever the comparison would say, so that target is the same as today. The signature stays too: TopReinStr_B calls GetBeamEnd with itself and its StanAng, and that call picks up the new choice without being touched. What does differ is that a text with several related beams may get another LeadPt the next time the method runs for it, which is the point of the change.

I put the comparison in a small private method beside GetBeamEnd, because the order of the two steps is the actual rule and deserves its own description. GFunc is a partial class, so I still have to check that no other part already uses the name with the same parameters. The file header and the method summary need to state the new target as well, since the header promises the first end.

Tests should pin the two horizontal cases and the 60 degree case, each with the relations in both orders, expecting the same target. A midway grip should give whichever beam is related first. One more case should place the grip within 300 of the second face and close to its end, and check that ShowLead is false and LeadPt keeps its earlier value.

@@ -3,8 +3,9 @@
  * GetBeamStrLine offsets the beam's cut line by half the beam width to each side. It then orders
  * the two faces as upper (l1) and lower (l2) by the cut line's azimuth measured against stanAng.
  * GetBeamEnd calls it for each related beam and checks whether the text's first grip still sits
- * beside the upper face near the related beam end. If not, it points the leader at the first such
- * end.
+ * beside the upper face near the related beam end. If not, it points the leader at the end of the
+ * beam whose upper face the grip still stands beside, or at the closest related beam end when it
+ * stands beside none. Between equal candidates the earlier relation is kept.
  */
 using System;
 using CyvaZa;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// 支座负筋字符移动后: 仍在所关联梁端的上部边线附近则不显示引线,否则引线指向梁端
+        /// 关联多根梁时: 优先指向字符所在一侧的梁(夹点垂足在其上部边线上),其次指向离夹点最近的梁端
+        /// 条件相同时取先关联的梁
         /// </summary>
         public static void GetBeamEnd(TopReinStr_B text, double stanAng)
         {
@@ -67,6 +70,10 @@
             // length plus 500 along the face, and 300 across it.
             double maxLen = text.Texts[0].TextRec.Line_U.GetLong() / 2 + 500 * sc;
             DbPt endPt = null;
+            // These describe the end held in endPt: its distance to the grip, and whether the grip
+            // stands beside that beam's upper face.
+            double endDis = 0;
+            bool ifEndBeside = false;
             bool ifNear = false;
             foreach (ExtReleEle rele in text.ReleBeams)
             {
@@ -79,13 +86,22 @@
                 // RelePl selects the start of the upper face, otherwise its end, as the beam end
                 // this text belongs to.
                 DbPt pt = rele.RelePl ? l1.ptSt : l1.ptEnd;
-                // Only the first related beam's end becomes the leader target.
-                if (endPt == null) endPt = pt;
-                DbPt foot = GMath.FootPt(l1, text.ConPts[0]);
+                DbPt grip = text.ConPts[0];
+                DbPt foot = GMath.FootPt(l1, grip);
+                // Beside means the foot of the grip lies on the face itself, not on its extension.
+                bool ifBeside = GMath.IfOn(l1, foot, 0.01);
+                double dis = GMath.Distance(grip, pt);
+                // The best end found so far is the leader target; the first one is always taken.
+                if (endPt == null || IfBetterBeamEnd(ifBeside, dis, ifEndBeside, endDis))
+                {
+                    endPt = pt;
+                    endDis = dis;
+                    ifEndBeside = ifBeside;
+                }
                 // Near means the foot of the grip lies on the face (0.01 tolerance), the grip is
                 // within 300*sc of the face, and the foot is within maxLen of the beam end; any
                 // one near beam suppresses the leader.
-                if (GMath.IfOn(l1, foot, 0.01) && GMath.Distance(l1, text.ConPts[0]) < 300 * sc && GMath.Distance(foot, pt) < maxLen)
+                if (ifBeside && GMath.Distance(l1, grip) < 300 * sc && GMath.Distance(foot, pt) < maxLen)
                 {
                     ifNear = true;
                 }
@@ -95,5 +111,19 @@
             if (!ifNear) text.LeadPt = endPt;
             text.ShowLead = !ifNear;
         }
+
+        /// <summary>
+        /// 判断新的梁端是否比已选的梁端更适合作为引线指向点
+        /// ifBeside,dis: 新梁端(夹点是否在该梁旁边,夹点到梁端的距离); ifEndBeside,endDis: 已选梁端
+        /// </summary>
+        private static bool IfBetterBeamEnd(bool ifBeside, double dis, bool ifEndBeside, double endDis)
+        {
+            // Standing beside the beam outranks distance, so a text pushed sideways off a skew beam
+            // keeps its leader on that beam even if another beam's end is a little closer.
+            if (ifBeside != ifEndBeside) return ifBeside;
+            // The 0.01 margin keeps the earlier relation when both ends are equally far away, so
+            // rounding does not switch the target.
+            return dis < endDis - 0.01;
+        }
     }
 }
